The runtime tests check that a cached atom leaves an entry in the cache under the expected key, but never that a later request is answered from it. A runtime that stored answers and never used them would pass. Nothing runs an atom whose caching settings should keep its answer out of the cache, and the check on the uncached atom asks for only one form of key. The tests should show when a repeated request gets the kept answer and when the file is read again, per language, per atom and per application domain.

The cache test runs Page and Plain with lang en, throws both answers away, and then asks the cache whether certain keys are present. That pins the key format, which is worth keeping, but it says nothing about what the cache is for. An entry can sit in the cache under exactly the right name while every request still goes to the file, and these assertions would not notice.

Take a concrete case. Suppose the runtime stores "hello" under AC:Shop.Page.TXT&lang=en and never looks there again. The present assertions see the en key, miss the pt key, miss the Plain key, and pass. To catch this, a test has to make the file and the cache disagree. If en.txt is rewritten to "changed" after the first request, a second request for Page must still give "hello"; the faulty runtime gives "changed" and fails.

The check on Plain has a smaller hole. Plain has no caching element, so it has no varyByParameters either. If the runtime kept its answer by mistake, the key could well be AC:Shop.Plain.TXT with no lang part. The present question, AC:Shop.Plain.TXT&lang=en, would get false and the test would pass. I ask for both forms there and keep the existing assertion as it is.

Changing the file between requests is the best probe because it does not depend on any key. I could instead have read the stored object out of the cache and compared it, but its type is the runtime's own business and it might not cross the domain boundary. The text that Run returns is what a caller sees, so that is what I compare.

I also want the opposite step: once the entry is gone, the file must be read again. Waiting for the expiration of 5 would be slow and would tie the test to the unit of that number, which these lines do not state. Removing the entry by key is immediate. It has to happen in the child domain, where the cache lives, so it belongs on Application beside Cached, as Forget, using the same cache manager.

The settings that keep an answer out of the cache need atoms of their own. CanCacheGenerator and IsEmpty are already tested directly on AtomCachingData, but nothing shows that the runtime obeys them when it processes a request. I add Listed, whose caching element names only JSON while requests ask for TXT, and Unexpiring, whose expiration is 0. Both should behave like Plain. That the runtime consults both checks before storing is probably so, and it is exactly what these cases are there to pin down.

A negative case is only convincing next to a positive one that differs in a single respect. Page is a poor partner, because its path and its limits on lang differ from Plain's. So I add Kept as well, with the same parts as Plain and a caching element with expiration 5 and generators TXT. Between Kept, Listed and Unexpiring only one caching attribute changes at a time, so a failure points at that attribute.

Four atoms with the same executor, generator and parameter would mean repeating that XML four times. I move it into a constant, PlainParts, and concatenate it into Config. Both are constants, so Config stays a constant and the constructor's replacement of FOLDER still reaches every fileName. Plain's settings do not change: its lang keeps size 10 and no validator, which the refusal of "../x" depends on. Building the document from XML objects would be heavier, and the configuration would no longer read like a .config file.

The comment above Config speaks of both atoms, which becomes false, so I rewrite it. The explanation of where "../x" ends up moves to the constant that now holds that parameter. The header comment also lists what Application does, and needs to mention removing a key and changing files between requests.

The constructor writes en.txt and pt.txt with two long calls, and the new tests rewrite the same files. A small WriteAnswer helper serves both and still gives "hello" and "ola" as the starting texts. A Key helper builds the lang-qualified key for the new cases. The existing key test keeps its written-out keys on purpose: if it used the helper too, the format would no longer be spelled out in full in any assertion.

Varying by lang needs two languages. After en is cached I change both files, then ask for both. For en the answer must still be "hello", while pt, asked for the first time, must give its new text "mudado". Then pt.txt changes once more and only the en entry is removed: en must read "changed" and pt must stay at "mudado". A runtime that ignored lang, or that cleared everything on one removal, would fail here.

Two more boundaries follow from the key and from where the cache lives. Page and Kept read the same en.txt, so when Page has kept "hello" and the file says "changed", Kept must answer "changed" and Page must still answer "hello". And a second domain over the same app.config must start with an empty cache and read the new text, while the first keeps its own. That domain is unloaded in a finally block, so a failed assertion does not leave it behind while Dispose deletes the folder.

On the direct side, the test of AtomCachingData shows that a sliding expiration of 1 makes the data non-empty, but not that the generator list still counts once an expiration is set. I add one object with both: list JSON, expiration 1. It must not be empty and must still refuse TXT, which is the situation Listed sets up in the configuration.

I leave out whether a refused value such as "de" is kept. Its error text comes back as ordinary output, so the question is fair, but what the runtime intends there still has to be checked and I do not want a test to settle it by accident. Rewriting a file between requests also assumes that the executor closes it after reading, which is probably the case, and a failure there would show up plainly as an exception from the write. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Runs the service runtime inside a separate application domain whose .config file the constructor
  * writes into a fresh temporary folder, with FOLDER replaced by that folder's path. Application is
  * created in that domain. It builds an ExecutionState whose only input is lang as a persistent
- * entry, processes it and returns the text output, or checks whether the named cache holds a key.
+ * entry, processes it and returns the text output, checks whether the named cache holds a key, or
+ * removes a key from it. The caching tests change the files between requests, which tells an
+ * answer out of the cache from one that was read again.
  * xUnit makes a new instance for each test, so each test gets its own folder, domain and cache,
  * and Dispose unloads and deletes them. The last four tests call caching data, validators and
  * writers directly in the test's own domain.
@@ -63,13 +65,39 @@
             {
                 return CacheFactory.GetCacheManager("Cache").Contains(key);
             }
+
+            /// <summary>
+            /// Removes one entry from the same cache, so that a test need not wait for the entry to
+            /// expire.
+            /// </summary>
+            public void Forget(string key)
+            {
+                CacheFactory.GetCacheManager("Cache").Remove(key);
+            }
         }
 
         /// <summary>
-        /// Both atoms read files through FileExecutor. Page builds FOLDER/{site}/{lang}.txt, with
+        /// What Plain, Kept, Listed and Unexpiring have in common, so that these atoms differ only
+        /// in their caching element. lang has size 10 and no validator, so "../x" reaches the
+        /// executor as FOLDER/main/../x.txt, which is FOLDER/x.txt.
+        /// </summary>
+        const string PlainParts = @"
+            <executors>
+              <add name=""Pages"" type=""MS.Services.Executors.FileExecutor, MS.Services"" fileName=""FOLDER/main/{lang}.txt"" writeRaw=""true"" cacheFile=""false"" />
+            </executors>
+            <generators>
+              <add name=""Text (.txt)"" type=""MS.Services.Generators.TextGenerator, MS.Services"" fieldSeperator="";"" recordSeperator=""|"" tableSeperator=""#"" resultSeperator=""$"" />
+            </generators>
+            <parameters>
+              <add name=""lang"" parameterName=""@lang"" type=""String"" size=""10"" direction=""Input"" mapTo=""Cookie:lang"" />
+            </parameters>";
+
+        /// <summary>
+        /// All atoms read files through FileExecutor. Page builds FOLDER/{site}/{lang}.txt, with
         /// site fixed to "main" by StaticValue and lang limited to 2 characters and the list en,
-        /// pt; it caches TXT answers for 5, varying by lang. Plain has size 10 and no validator, so
-        /// "../x" reaches the executor as FOLDER/main/../x.txt, which is FOLDER/x.txt.
+        /// pt; it caches TXT answers for 5, varying by lang. The others are made of PlainParts:
+        /// Plain has no caching element, Kept caches as Page does, Listed caches only JSON answers,
+        /// which no test asks for, and Unexpiring has an expiration of 0, which means no caching.
         /// </summary>
         const string Config = @"<configuration>
   <configSections>
@@ -101,16 +129,16 @@
             </parameters>
             <caching name=""Caching"" expiration=""5"" generators=""TXT"" varyByParameters=""lang"" />
           </add>
-          <add name=""Plain"" executorName=""Pages"">
-            <executors>
-              <add name=""Pages"" type=""MS.Services.Executors.FileExecutor, MS.Services"" fileName=""FOLDER/main/{lang}.txt"" writeRaw=""true"" cacheFile=""false"" />
-            </executors>
-            <generators>
-              <add name=""Text (.txt)"" type=""MS.Services.Generators.TextGenerator, MS.Services"" fieldSeperator="";"" recordSeperator=""|"" tableSeperator=""#"" resultSeperator=""$"" />
-            </generators>
-            <parameters>
-              <add name=""lang"" parameterName=""@lang"" type=""String"" size=""10"" direction=""Input"" mapTo=""Cookie:lang"" />
-            </parameters>
+          <add name=""Plain"" executorName=""Pages"">" + PlainParts + @"
+          </add>
+          <add name=""Kept"" executorName=""Pages"">" + PlainParts + @"
+            <caching name=""Caching"" expiration=""5"" generators=""TXT"" varyByParameters=""lang"" />
+          </add>
+          <add name=""Listed"" executorName=""Pages"">" + PlainParts + @"
+            <caching name=""Caching"" expiration=""5"" generators=""JSON"" varyByParameters=""lang"" />
+          </add>
+          <add name=""Unexpiring"" executorName=""Pages"">" + PlainParts + @"
+            <caching name=""Caching"" expiration=""0"" generators=""TXT"" varyByParameters=""lang"" />
           </add>
         </atoms>
       </add>
@@ -128,8 +156,8 @@
         public ServiceRuntimeTests()
         {
             Directory.CreateDirectory(Path.Combine(folder, "main"));
-            File.WriteAllText(Path.Combine(folder, "main", "en.txt"), "hello");
-            File.WriteAllText(Path.Combine(folder, "main", "pt.txt"), "ola");
+            WriteAnswer("en", "hello");
+            WriteAnswer("pt", "ola");
             // Sits one level above main, where Plain with lang "../x" points; its content must
             // never appear in an answer.
             File.WriteAllText(Path.Combine(folder, "x.txt"), "outside");
@@ -148,6 +176,23 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Writes the file that every atom reads for lang, replacing the one already there.
+        /// </summary>
+        void WriteAnswer(string lang, string text)
+        {
+            File.WriteAllText(Path.Combine(folder, "main", lang + ".txt"), text);
+        }
+
+        /// <summary>
+        /// The key of a TXT answer that varies by lang. The test of the key format writes its keys
+        /// out in full instead.
+        /// </summary>
+        static string Key(string atom, string lang)
+        {
+            return "AC:Shop." + atom + ".TXT&lang=" + lang;
+        }
+
         [Fact]
         public void AnAtomAnswersWithItsParametersReadFromCookieAndStaticValue()
         {
@@ -162,15 +207,17 @@
         public void AnswersOfACachedAtomAreKeptUnderServiceAtomExtensionAndVaryByValues()
         {
             application.Run("Page", "en");
-            // Plain is run too, so that the last assertion shows an uncached atom leaves no entry
-            // even after it has answered.
+            // Plain is run too, so that the last two assertions show an uncached atom leaves no
+            // entry even after it has answered.
             application.Run("Plain", "en");
             // Key format worked through: "AC:" + service "Shop" + "." + atom "Page" + "." +
             // extension "TXT", then "&lang=en" for the single varyByParameters value. lang=pt was
             // never requested, so it has no entry.
             Assert.True(application.Cached("AC:Shop.Page.TXT&lang=en"));
             Assert.False(application.Cached("AC:Shop.Page.TXT&lang=pt"));
-            // An atom without a caching element is not cached.
+            // An atom without a caching element is not cached. It has no varyByParameters either, so
+            // an entry made by mistake could lack the lang part; both forms are asked for.
+            Assert.False(application.Cached("AC:Shop.Plain.TXT"));
             Assert.False(application.Cached("AC:Shop.Plain.TXT&lang=en"));
         }
 
@@ -186,6 +233,80 @@
             Assert.Contains("longer than 2 characters", application.Run("Page", "eng"));
             // A file outside the configured folder is refused by the executor.
             Assert.Contains("outside the configured folder", application.Run("Plain", "../x"));
+        }
+
+        [Theory]
+        [InlineData("Page")]
+        [InlineData("Kept")]
+        public void ACachedAnswerIsGivenAgainUntilItsEntryIsRemoved(string atom)
+        {
+            Assert.Equal("hello", application.Run(atom, "en"));
+            // From here on the file says something else, so "hello" can only come from the cache.
+            WriteAnswer("en", "changed");
+            Assert.Equal("hello", application.Run(atom, "en"));
+            // Without the entry the file is read again, and the new answer is kept in turn.
+            application.Forget(Key(atom, "en"));
+            Assert.False(application.Cached(Key(atom, "en")));
+            Assert.Equal("changed", application.Run(atom, "en"));
+            Assert.True(application.Cached(Key(atom, "en")));
+        }
+
+        [Theory]
+        [InlineData("Plain")]
+        [InlineData("Listed")]
+        [InlineData("Unexpiring")]
+        public void AnAtomThatDoesNotCacheTheAnswerReadsItsFileEachTime(string atom)
+        {
+            Assert.Equal("hello", application.Run(atom, "en"));
+            // The new text shows that nothing was kept, whatever key it might have been kept under.
+            WriteAnswer("en", "changed");
+            Assert.Equal("changed", application.Run(atom, "en"));
+            Assert.False(application.Cached(Key(atom, "en")));
+        }
+
+        [Fact]
+        public void EachVaryByValueKeepsItsOwnAnswer()
+        {
+            application.Run("Page", "en");
+            WriteAnswer("en", "changed");
+            WriteAnswer("pt", "mudado");
+            // en was answered before the change, pt is asked for the first time.
+            Assert.Equal("hello", application.Run("Page", "en"));
+            Assert.Equal("mudado", application.Run("Page", "pt"));
+            // Removing the entry of en leaves the one of pt in use.
+            WriteAnswer("pt", "outro");
+            application.Forget(Key("Page", "en"));
+            Assert.Equal("changed", application.Run("Page", "en"));
+            Assert.Equal("mudado", application.Run("Page", "pt"));
+        }
+
+        [Fact]
+        public void AtomsThatReadTheSameFileDoNotShareAnswers()
+        {
+            application.Run("Page", "en");
+            WriteAnswer("en", "changed");
+            Assert.Equal("changed", application.Run("Kept", "en"));
+            Assert.Equal("hello", application.Run("Page", "en"));
+        }
+
+        [Fact]
+        public void AnotherDomainOverTheSameConfigurationStartsWithAnEmptyCache()
+        {
+            application.Run("Page", "en");
+            WriteAnswer("en", "changed");
+            AppDomain otherDomain;
+            Application other = ConfiguredDomain.Create<Application>(Path.Combine(folder, "app.config"), out otherDomain);
+            try
+            {
+                Assert.False(other.Cached(Key("Page", "en")));
+                Assert.Equal("changed", other.Run("Page", "en"));
+                // The first domain still gives the answer it kept.
+                Assert.Equal("hello", application.Run("Page", "en"));
+            }
+            finally
+            {
+                AppDomain.Unload(otherDomain);
+            }
         }
 
         [Fact]
@@ -202,6 +323,10 @@
             // setting SlidingExpiration to 1 makes it non-empty.
             Assert.True(caching.IsEmpty());
             Assert.False(new AtomCachingData("c") { SlidingExpiration = 1 }.IsEmpty());
+            // An expiration does not open the list: "TXT" stays refused, as for the atom Listed.
+            var listed = new AtomCachingData("c") { GeneratorsList = "JSON", SlidingExpiration = 1 };
+            Assert.False(listed.IsEmpty());
+            Assert.False(listed.CanCacheGenerator("TXT"));
         }
 
         [Fact]
